The small city has a room whose passcode note has not spawned yet. Nothing outside the constructor can reach that room, and nothing can make its note appear later the way the game would. The lamp and its light controller are built and then thrown away, so they cannot be reached either. Tests and the example therefore cannot cover a passcode note that turns up after the city has loaded, or anything about the lamp. I want the room, the lamp and its light exposed, and a way to spawn the room's note on demand that behaves like the other spawned items.

Right now the constructor builds two things it does not keep. One is the lamp: a `LightController` wrapping an `Interactable` with id 400 and the `LampPreset`. The other is a `NewRoom` whose passcode lists note id 102. Both are created with a bare `new` expression and then dropped. They probably still register themselves with the game's own lists through their constructors, but the host object gives no handle to them. The comment above the citizen says it plainly: there is "a room whose passcode note has not spawned yet". That is the interesting case, and the city offers no way to move past it.

I want the room to be a normal part of the city. Its note should start out unspawned and become real when asked for. Tests can then cover both the "note id known but no item" state and the "note now exists" state against the same room. The lamp deserves the same treatment. `LampPreset` is already public, and tests inspect it, but the lamp item built from it is unreachable.

For the room I keep a `Room` field and give it a public method that spawns its note. The method goes through the existing private `Spawn` helper with `NotePreset`, which is exactly how `PasscodeNote` was made. So the new note gets an `InteractableController` and a `val` taken from `NotePreset.value.x`, just like the citizen's note. I take the id from `Room.passcode.notes[0]` at the time of the call rather than from the constant. Tests already rewrite `Citizen.passcode.notes[0]` together with the note's id, so someone may do the same with the room before spawning. Reading the list keeps the spawned item and the passcode agreeing. The constant `RoomNoteId` only seeds the passcode, and it replaces the bare 102 literal.

Another option would be to spawn the room's note in the constructor and leave it inactive. That would defeat the point, which is to model a note that does not exist yet. It would also change what the city looks like at load time, which the example prints and tests rely on. Making the spawn lazy and explicit keeps the loaded city identical to today.

The method must be safe to call twice. The spawned item is kept in a `RoomNote` property with a private setter. When that property is already set, the method returns the existing item instead of building a second controller. A second item with the same id would probably confuse whatever the game stand-in does with lookups by id. Before the first call `RoomNote` is null, and that null is the observable "not spawned yet" state.

For the lamp I split the one-liner in two. `Lamp` holds the `Interactable` (id 400, `LampPreset`) and `Light` holds the `LightController` that wraps it. I deliberately do not route the lamp through `Spawn`. That would add an `InteractableController` and set `val` to 30, and the lamp has neither today. The construction order stays the same: the lamp is still made after `Coffee` is spawned and before the citizen.

Take an example. Today, after `new City()`, the room's passcode lists 102, no item with id 102 exists, and callers have no handle to the room. After the change the same holds right after construction: `Room.passcode.notes[0]` is 102 and `RoomNote` is null. Calling the spawn method once returns an item with id 102, `NotePreset` as its preset and `val` 1, and `RoomNote` now points at it. A second call returns the same object. If a test first sets `Room.passcode.notes[0] = 103`, the first spawn produces id 103 instead.

None of the existing members change name, type or value. `PasscodeNote`, `Letter`, `Coffee`, the presets, `Computer`, `Cases` and `Murders` are built exactly as before. So the example's printout and the current test assertions should be unaffected. The comment about the unspawned note stays true, and I extend it to say how the note comes into being. `Room` and `Lamp` are readonly like their neighbours. `RoomNote` is the one piece of mutable state, and only the city can set it.

A test should pin down three things. `RoomNote` is null after construction, and the room's passcode lists 102. One spawn yields a note with that id, the note preset and its sell value. A repeated spawn returns the same instance. A second test can change the room's passcode id before spawning and check that the note follows it. For the lamp, `Light.interactable` should be the same object as `Lamp`, with id 400 and `LampPreset`.

@@ -5,6 +5,8 @@
 /// </summary>
 public sealed class City
 {
+    private const int RoomNoteId = 102;
+
     public readonly Game Game = new() { buildID = "33.17" };
     public readonly InterfaceController Interface = new();
     public readonly InterfaceControls Controls = new();
@@ -18,6 +20,14 @@
     public readonly Interactable PasscodeNote;
     public readonly Interactable Letter;
     public readonly Interactable Coffee;
+    public readonly Interactable Lamp;
+    public readonly LightController Light;
+    public readonly NewRoom Room;
+
+    /// <summary>
+    /// The room's passcode note once <see cref="SpawnRoomNote"/> has spawned it; null before that.
+    /// </summary>
+    public Interactable RoomNote { get; private set; }
     public readonly ComputerController Computer;
     public readonly CruncherAppPreset GovDatabase;
     public readonly MurderController Murders = new();
@@ -34,10 +44,11 @@
         PasscodeNote = Spawn(101, NotePreset);
         Letter = Spawn(200, LetterPreset);
         Coffee = Spawn(300, CoffeePreset);
-        new LightController { interactable = new Interactable { id = 400, preset = LampPreset } };
+        Lamp = new Interactable { id = 400, preset = LampPreset };
+        Light = new LightController { interactable = Lamp };
 
         // A citizen standing a metre from the player, who murders and keeps a passcode note; a room
-        // whose passcode note has not spawned yet.
+        // whose passcode note has not spawned yet and spawns only when SpawnRoomNote is called.
         Citizen = new Human
         {
             name = "Citizen",
@@ -47,7 +58,7 @@
             interactableController = new InteractableController(),
         };
         Citizen.interactableController.transform.position = new Vector3(1f, 0f, 0f);
-        new NewRoom { passcode = new GameplayController.Passcode { notes = { 102 } } };
+        Room = new NewRoom { passcode = new GameplayController.Passcode { notes = { RoomNoteId } } };
         Murders.activeMurders.Add(new MurderController.Murder { murderer = Citizen });
         Cases.activeCases.Add(new Case { name = "Murder case", caseType = Case.CaseType.murder });
         Cases.activeCases.Add(new Case { name = "State case", caseType = Case.CaseType.state });
@@ -56,6 +67,18 @@
         GovDatabase.onlyInAddresses.Add(new AddressPreset { name = "EnforcerOffice" });
         GovDatabase.onlyInAddresses.Add(new AddressPreset { name = "HospitalWard" });
         Computer = new ComputerController { loggedInAs = Citizen, currentApp = GovDatabase, cursorImage = new(), ic = new() };
+    }
+
+    /// <summary>
+    /// Spawns the room's passcode note the way the game would once it is needed, using the id the
+    /// room's passcode lists at the time of the call. Calling it again returns the note already spawned.
+    /// </summary>
+    public Interactable SpawnRoomNote()
+    {
+        if (RoomNote != null)
+            return RoomNote;
+        RoomNote = Spawn(Room.passcode.notes[0], NotePreset);
+        return RoomNote;
     }
 
     private static InteractablePreset Preset(string presetName, float sell, float buy, params InteractableActionsPreset[] actions)
